The time control can only be stepped with the mouse. Up, Down, Page Up, Page Down, Enter and Escape are all swallowed by the key filter. Typed text is taken only when focus leaves the box, so pressing Enter does nothing. There is also no way to throw away a mistyped time. The four arrow buttons carry no explanation, and the small and large steps mean different things for end times.

The control should be fully usable from the keyboard and the mouse wheel, stepping exactly as the buttons do. Enter should apply typed text and Escape should discard it. The buttons and the box should say what they do.

The control keeps its value in objTimeOfDay and shows it in cboValue. Every way of changing the value ends in UpdateTime, which rewrites the box text and raises ValueChanged. The four buttons are the only way to step the value. The two small buttons move to the neighbouring 5-minute mark, shifted by a minute when EndTime is set. The two large buttons move a whole hour. Typing is accepted only through cboValue_KeyDown, and parsed only in cboValue_Leave when bTextEdit is set.

The KeyDown filter sets SuppressKeyPress for every key other than the top-row digits, the keypad digits, key value 186, Backspace, Delete, Left and Right. Up has key value 38, Down 40, Page Up 33, Page Down 34, Enter 13 and Escape 27. All of them are below '0' and none is in the allowed list, so every one is swallowed.

So a user who types "9:30" and presses Enter gets nothing. The new time only takes effect when focus moves elsewhere. Escape cannot undo a wrong entry, and the arrow keys that every spin-style control answers to are dead. Stepping from the keyboard is simply impossible.

I want the keyboard and the wheel to step through exactly the same arithmetic as the buttons. Copying the remainder formula into a key handler would give two copies that can drift apart, and the end-time offset is easy to get wrong. So the step logic moves out of the click handlers into StepSmall and StepLarge, each taking a direction. The four click handlers become one-line calls.

The small step works out the remainder of (MinutesPastMidnight + iOffset) % 5 once. Going forward it adds 5 minus that remainder. Going back it subtracts the remainder, or a full 5 minutes when the remainder is 0. That is the same arithmetic the buttons use today. The worked examples in the old comments still hold and move with the code. For a start time at 8:03, forward gives +2 (8:05) and back gives -3 (8:00). For an end time at 7:59, forward gives 479 + 1 = 480, remainder 0, so +5 to 8:04.

Typed text now needs handling in more than one place: Leave, Enter and any step taken while an edit is pending. So the parse becomes ApplyTextEdit. It returns false when bTextEdit is clear. Otherwise it builds the new clsTimeOfDay from the box text, clears the flag and returns true, leaving the caller to call UpdateTime. cboValue_Leave then reads "if ApplyTextEdit, UpdateTime", which behaves exactly as before. If the constructor throws, bTextEdit stays set, just as it does today, because the flag is cleared only after the parse succeeds.

The steps call ApplyTextEdit first and then Adjust, and call UpdateTime if either changed the value. Adjust sits on the left of the || so it always runs. Take "9:1" typed and Up pressed: the typed value is taken, then stepped, and the caller sees a single ValueChanged rather than one for the commit and another for the step. A button click after typing already commits through Leave when the button takes focus, so that path is unchanged.

In KeyDown there are three outcomes, not two. While cboValue.DroppedDown is true, Up, Down, Enter and Escape belong to the open preset list. The handler returns with SuppressKeyPress left false so the list can be browsed, picked from or closed. Any other key with the list open still goes through the old filter.

With the list closed and neither Alt nor Control held, HandleCommandKey deals with the keys:
- Up and Down step as the small buttons do.
- Page Up and Page Down step as the large buttons do.
- Enter applies pending text.
- Escape calls RevertTextEdit.

For these keys SuppressKeyPress is set, so the box neither beeps nor inserts anything. Every other key falls through to the unchanged digit filter, whose comment I reword because it no longer sees every key. Alt and Control combinations are left to the filter, so Alt+Down stays suppressed as it is today.

RevertTextEdit does nothing unless an edit is pending. Otherwise it clears bTextEdit, writes objTimeOfDay back into the box and selects the text. I wrap the text write in bSuppressEvent. Setting the Text of a combo box whose items include a matching preset probably selects that item. The selection handler would then rebuild the value and raise ValueChanged for a value that never changed. The existing bSuppressEvent guard is exactly what stops that. Escape with nothing pending is a quiet no-op.

For the wheel, I hook cboValue.MouseWheel. With the list closed and a non-zero Delta, it marks the event as handled when the arguments are HandledMouseEventArgs and steps one small step in the direction of the delta. Without that, the focused combo box probably wheels through its three presets on its own, which jumps the value to 0:00 or 8:00 and is never what the user wants. With the list open, the wheel is left alone so it scrolls the list.

The tooltips explain all of this. The components field is declared and checked in Dispose but never created. InitializeComponent now creates the container and a ToolTip owned by it, so disposal is already covered. The texts depend on EndTime, because the small step means "5-minute mark" for starts and "minute before a 5-minute mark" for ends. So UpdateToolTips sets them and runs from InitializeControls and from the EndTime setter. The schedule panel sets EndTime to false on the start control and true on the stop control, and the demand control sets it to false, so each gets the right wording. The large buttons mention Page Up and Page Down, and the box tooltip mentions Enter and Escape.

Nothing a caller sees through Time, EndTime or ValueChanged changes, except that ValueChanged can now also fire from the new keys and the wheel. That is the point of the change. Setting Time and picking a preset behave as before. The header comment is updated because it says typed text is parsed only on leaving the box.

One caveat: a form with an AcceptButton or CancelButton probably gets Enter and Escape before the combo box does when the list is closed. The config panels that host this control are probably not set up that way, but that still has to be checked.

A test should pin down several cases:
- Up on a start time at 8:03 gives 8:05, and Down at 8:00 gives 7:55.
- Up on an end time at 7:59 gives 8:04, and Page Down gives 6:59.
- Typing "9:30" then Enter raises ValueChanged once and shows the formatted time.
- Typing then Escape restores the previous text with no event.
- Typing then Up raises exactly one ValueChanged.
- With the list dropped down, Up moves within the list instead of stepping.

@@ -3,8 +3,10 @@
  * buttons. Every path replaces or adjusts objTimeOfDay and then calls UpdateTime, which writes the
  * combo box text and raises ValueChanged unless bSuppressEvent is set. EndTime switches the
  * presets to times ending in :59 and shifts the 5-minute steps by one minute, so end times stop
- * one minute before a 5-minute mark. Typed text is parsed only when focus leaves the box, and only
- * if an accepted key was pressed.
+ * one minute before a 5-minute mark. Typed text is parsed when focus leaves the box or Enter is
+ * pressed, and only if an accepted key was pressed; Escape discards it. With the preset list
+ * closed, Up/Down and the mouse wheel step like the small buttons and Page Up/Page Down like the
+ * large ones, applying any pending typed text first. Tooltips describe the buttons and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
                 else
                     cboValue.Items.AddRange(new Object[] { new clsTimeOfDay(0, 0), new clsTimeOfDay(8, 0), new clsTimeOfDay(16, 0) });
                 cboValue.SelectedIndex = -1;
+                UpdateToolTips();
                 bSuppressEvent = false;
             }
         }
@@ -73,6 +76,7 @@
             // clsTimeOfDay, without raising ValueChanged during construction.
             objTimeOfDay = new clsTimeOfDay();
             UpdateTime();
+            UpdateToolTips();
             bSuppressEvent = false;
         }
 
@@ -85,6 +89,71 @@
                 ValueChanged.Invoke(this, new EventArgs());
         }
 
+        private bool ApplyTextEdit()
+        {
+            // Parse pending typed text into the value; the caller shows it through UpdateTime.
+            // Returns false and leaves the value alone when no edit is pending.
+            if (!bTextEdit)
+                return false;
+            objTimeOfDay = new clsTimeOfDay(cboValue.Text);
+            bTextEdit = false;
+            return true;
+        }
+
+        private void RevertTextEdit()
+        {
+            // Discard pending typed text and show the current value again, without an event
+            if (!bTextEdit)
+                return;
+            bTextEdit = false;
+            bSuppressEvent = true;
+            cboValue.Text = objTimeOfDay.ToString();
+            bSuppressEvent = false;
+            cboValue.SelectAll();
+        }
+
+        private bool HandleCommandKey(Keys keyCode)
+        {
+            // Operates the control from the keyboard with the preset list closed: Up and Down step
+            // like the small buttons, Page Up and Page Down like the large ones, Enter applies typed
+            // text and Escape discards it. Returns false for any other key.
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    StepSmall(true);
+                    return true;
+                case Keys.Down:
+                    StepSmall(false);
+                    return true;
+                case Keys.PageUp:
+                    StepLarge(true);
+                    return true;
+                case Keys.PageDown:
+                    StepLarge(false);
+                    return true;
+                case Keys.Enter:
+                    if (ApplyTextEdit())
+                        UpdateTime();
+                    return true;
+                case Keys.Escape:
+                    RevertTextEdit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateToolTips()
+        {
+            // Describe the step buttons and keyboard use; the small steps differ for end times
+            string strMark = bEndTime ? "minute before a 5-minute mark" : "5-minute mark";
+            toolTip.SetToolTip(btnDecSmall, "Back to the previous " + strMark + " (Down arrow or mouse wheel)");
+            toolTip.SetToolTip(btnIncSmall, "Forward to the next " + strMark + " (Up arrow or mouse wheel)");
+            toolTip.SetToolTip(btnDecLarge, "Back one hour (Page Down)");
+            toolTip.SetToolTip(btnIncLarge, "Forward one hour (Page Up)");
+            toolTip.SetToolTip(cboValue, "Type a time and press Enter, or pick a preset. Escape discards typing.");
+        }
+
         private void cboValue_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (bSuppressEvent)
@@ -99,8 +168,21 @@
 
         private void cboValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // Allows top-row and keypad digits, key value 186, Backspace, Delete, Left and Right,
-            // and blocks every other key. Any allowed key marks the text as edited.
+            // While the preset list is open, arrows, Enter and Escape are left to the list so a
+            // preset can be browsed, picked or the list closed as usual.
+            if (cboValue.DroppedDown)
+            {
+                if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Escape))
+                    return;
+            }
+            else if (!e.Alt && !e.Control && HandleCommandKey(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Otherwise allows top-row and keypad digits, key value 186, Backspace, Delete, Left
+            // and Right, and blocks every other key. Any allowed key marks the text as edited.
             e.SuppressKeyPress =
                 ((e.KeyValue < '0') || (e.KeyValue > '9')) &&
                 ((e.KeyCode < Keys.NumPad0) || (e.KeyCode > Keys.NumPad9)) &&
@@ -111,49 +193,66 @@
 
         private void cboValue_Leave(object sender, EventArgs e)
         {
-            // Exit if edit change not pending
-            if (!bTextEdit)
+            // Complete edit operation and update, if an edit change is pending
+            if (ApplyTextEdit())
+                UpdateTime();
+        }
+
+        private void btnDecSmall_Click(object sender, EventArgs e)
+        {
+            StepSmall(false);
+        }
+
+        private void btnIncSmall_Click(object sender, EventArgs e)
+        {
+            StepSmall(true);
+        }
+
+        private void btnDecLarge_Click(object sender, EventArgs e)
+        {
+            StepLarge(false);
+        }
+
+        private void btnIncLarge_Click(object sender, EventArgs e)
+        {
+            StepLarge(true);
+        }
+
+        private void cboValue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // With the preset list closed, the wheel steps like the small buttons instead of letting
+            // the combo box jump between presets; an open list scrolls as usual
+            if (cboValue.DroppedDown || e.Delta == 0)
                 return;
-
-            // Complete edit operation and update
-            objTimeOfDay = new clsTimeOfDay(cboValue.Text);
-            UpdateTime();
-        }
-
-        private void btnDecSmall_Click(object sender, EventArgs e)
-        {
-            // Adjust to smaller next multiple of 5 min increments, wrap around midnight if necessary (offset by 1 minute for end-times)
+            HandledMouseEventArgs objHandled = e as HandledMouseEventArgs;
+            if (objHandled != null)
+                objHandled.Handled = true;
+            StepSmall(e.Delta > 0);
+        }
+
+        private void StepSmall(bool bForward)
+        {
+            // Adjust to the next multiple of 5 min increments in the given direction, wrap around midnight if necessary (offset by 1 minute for end-times)
+            bool bChanged = ApplyTextEdit();
             int iOffset = bEndTime ? 1 : 0;
-            // Moves down to the previous 5-minute mark, or a full 5 minutes if already on one. For
-            // a start time, 8:03 gives -3 (8:00) and 8:00 gives -5 (7:55). For an end time, 8:02
-            // (482 + 1 = 483, remainder 3) gives -3 (7:59). UpdateTime runs only when Adjust
-            // returns true.
-            if (objTimeOfDay.Adjust((objTimeOfDay.MinutesPastMidnight + iOffset) % 5 > 0 ? -((objTimeOfDay.MinutesPastMidnight + iOffset) % 5) : -5))
+            int iRemainder = (objTimeOfDay.MinutesPastMidnight + iOffset) % 5;
+            // Forward moves up to the next 5-minute mark; back moves down to the previous one, or a
+            // full 5 minutes if already on one. For a start time, 8:03 (483, remainder 3) gives +2
+            // (8:05) forward and -3 (8:00) back, and 8:00 gives -5 (7:55) back. For an end time,
+            // 7:59 (479 + 1 = 480, remainder 0) gives +5 (8:04) forward, and 8:02 (482 + 1 = 483,
+            // remainder 3) gives -3 (7:59) back. UpdateTime runs when Adjust returns true or a
+            // pending typed edit was applied first.
+            int iMinutes = bForward ? 5 - iRemainder : (iRemainder > 0 ? -iRemainder : -5);
+            if (objTimeOfDay.Adjust(iMinutes) || bChanged)
                 UpdateTime();
-
-        }
-
-        private void btnIncSmall_Click(object sender, EventArgs e)
-        {
-            // Adjust to larger next multiple of 5 min increments, wrap around midnight if necessary (offset by 1 minute for end-times)
-            int iOffset = bEndTime ? 1 : 0;
-            // Moves up to the next 5-minute mark. For a start time, 8:03 (483, remainder 3) gives
-            // +2 (8:05). For an end time, 7:59 (479 + 1 = 480, remainder 0) gives +5 (8:04).
-            if (objTimeOfDay.Adjust(5 - ((objTimeOfDay.MinutesPastMidnight + iOffset) % 5)))
-                UpdateTime();
-        }
-
-        private void btnDecLarge_Click(object sender, EventArgs e)
-        {
-            // Adjust to exactly smaller hour (wrap around midnight if necessary)
-            if (objTimeOfDay.Adjust(-60))
-                UpdateTime();
-        }
-
-        private void btnIncLarge_Click(object sender, EventArgs e)
-        {
-            // Adjust to exactly larger hour (wrap around midnight if necessary)
-            if (objTimeOfDay.Adjust(60))
+        }
+
+        private void StepLarge(bool bForward)
+        {
+            // Adjust by exactly one hour in the given direction (wrap around midnight if necessary),
+            // applying any pending typed edit first
+            bool bChanged = ApplyTextEdit();
+            if (objTimeOfDay.Adjust(bForward ? 60 : -60) || bChanged)
                 UpdateTime();
         }
         #region "auto generated"
@@ -168,11 +267,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnIncSmall = new System.Windows.Forms.Button();
             this.btnDecSmall = new System.Windows.Forms.Button();
             this.btnDecLarge = new System.Windows.Forms.Button();
             this.btnIncLarge = new System.Windows.Forms.Button();
             this.cboValue = new System.Windows.Forms.ComboBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnIncSmall
@@ -241,6 +342,7 @@
             this.cboValue.SelectedIndexChanged += new System.EventHandler(this.cboValue_SelectedIndexChanged);
             this.cboValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboValue_KeyDown);
             this.cboValue.Leave += new System.EventHandler(this.cboValue_Leave);
+            this.cboValue.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cboValue_MouseWheel);
             // 
             // ctlTimeOfDay
             // 
@@ -263,6 +365,7 @@
         private Button btnDecLarge;
         private Button btnIncLarge;
         private ComboBox cboValue;
+        private ToolTip toolTip;
         #endregion
         #endregion
     }
